When no row is selected in the id combobox, for example after the last row is gone, the bound controls go on showing the values of the row that was selected before. That looks like live data although it belongs to nothing. The controls should go blank whenever there is no row to show, without altering any row's data, and the current-row-changed event should still be raised.

UpdateControlsForCurrentSelection only touches the bound controls when m_idCombobox.SelectedIndex is at least 0 and CurrentRow is not null. In every other case it falls straight through to RaiseOnCurrentRowChanged. The controls therefore keep whatever the last shown row put there, and the user sees values with no row behind them. The missing piece is a branch for having nothing to show, and it has to cover both ways of getting there: no selected index, and a selected index whose row is null. I fold the two conditions into one row variable so that a single else handles both.

For blanking I go through SetControlValue with null for each binding, using the same name lookup and control part as the filling loop. Switching on control types here would be the alternative, but it would duplicate knowledge that SetControlValue already holds and would miss any control type a subclass adds. Null should come out as an unchecked box and an empty number; that the numeric control accepts null is probable, since it already receives raw field values, but it is worth checking. A subclass that overrides SetControlValue will now also be called with null when no row is shown. I leave Enabled alone, because the form may manage that itself.

The delicate part is write-back. Assigning a value can fire CheckedChanged or TextChanged, and both handlers store the control's value in CurrentRow when that is not null. With no selection CurrentRow is probably null, but the property lives in the base class, and if it ever still returned the previous row, blanking would wipe that row's fields. So a flag is set while blanking, and both handlers ignore changes during that time. A finally block resets it, so an exception in one control cannot leave later edits silently dropped. Unhooking and rehooking the listeners would also work, but it would move them behind any handlers the form has attached to the same controls. The filling path does not set the flag, so showing a row still writes back as it does now.

Take a row whose check box is ticked and whose number is 12.5, and then let the selection become -1. Under the present lines the whole block is skipped, so the box stays ticked and 12.5 stays on screen. Under the new lines both controls receive null, the box ends up unticked and the number empty, and neither handler writes anything. Selecting index 0 with a valid row fills the controls from that row in both versions.

A test should pin down that the controls are blank after the selection is lost, that the previous row's fields keep their values, that the event is still raised, and that an edit made after selecting a row again reaches that row. Forms listening to the controls' own change events will see them fire on blanking. One thing to confirm is that no selection update arrives after Dispose, because blanking now walks the bindings even without a selection.

@@ -77,22 +77,36 @@
 
     protected override void UpdateControlsForCurrentSelection()
     {
-      // With nothing selected the controls keep their previous values, but the event is still
-      // raised.
-      if (m_idCombobox.SelectedIndex >= 0)
+      // Without a row to show the controls are blanked. The event is raised either way.
+      IFogRow row = m_idCombobox.SelectedIndex >= 0 ? CurrentRow : null;
+      if (row != null)
       {
         // Setting values here fires CheckedChanged or TextChanged, whose handlers write the value
         // back into the same row; a checkbox writes back the int 1 or 0.
-        IFogRow row = CurrentRow;
-        if (row != null)
-        {
-          // Column fields.
-          foreach (KeyValuePair<ControlBinding, int> e in m_fieldIndexByControlName)
-            SetControlValue(m_controlNameByControl.GetByStringSynonym(e.Key.ControlName), e.Key.ControlPart, row[e.Value]);
-        }
-      }
+        // Column fields.
+        foreach (KeyValuePair<ControlBinding, int> e in m_fieldIndexByControlName)
+          SetControlValue(m_controlNameByControl.GetByStringSynonym(e.Key.ControlName), e.Key.ControlPart, row[e.Value]);
+      }
+      else
+        BlankBoundControls();
 
       RaiseOnCurrentRowChanged();
+    }
+
+    private void BlankBoundControls()
+    {
+      // The change handlers fire here as well; the flag keeps them from writing the blank values
+      // into a row.
+      m_isBlankingControls = true;
+      try
+      {
+        foreach (ControlBinding controlBinding in m_fieldIndexByControlName.Keys)
+          SetControlValue(m_controlNameByControl.GetByStringSynonym(controlBinding.ControlName), controlBinding.ControlPart, null);
+      }
+      finally
+      {
+        m_isBlankingControls = false;
+      }
     }
 
     #endregion
@@ -178,7 +192,7 @@
     void FOGRowDictionaryLogics_CheckedChanged(object sender, EventArgs e)
     {
       Control control = (Control)sender;
-      if (CurrentRow != null)
+      if (!m_isBlankingControls && CurrentRow != null)
       {
         var currentRow = CurrentRow;
         // The field is found through a binding built from the control name alone. The indexer
@@ -190,7 +204,7 @@
     void FOGRowDictionaryLogics_TextChanged(object sender, EventArgs e)
     {
       Control control = (Control)sender;
-      if (CurrentRow != null)
+      if (!m_isBlankingControls && CurrentRow != null)
       {
         var currentRow = CurrentRow;
         currentRow[m_fieldIndexByControlName[new ControlBinding(control.Name)]] = GetControlValue(control, null);
@@ -201,5 +215,7 @@
 
 
     IDictionary<ControlBinding, int> m_fieldIndexByControlName = new Dictionary<ControlBinding, int>();
+    // True only while BlankBoundControls runs.
+    bool m_isBlankingControls;
   }
 }
